The mA input setting stores, for each of its two places, a minimum and maximum input value and a minimum and maximum mA signal, but it cannot say what a given signal means. Whoever has a reading must take the four bounds and redo the scaling by hand, with the risk of mixing up places or bounds. The setting should convert a signal to its input value and back for either place, and tell whether a signal lies within that place's range. A range that cannot be converted must be reported clearly. Existing behaviour stays unchanged.

The class describes itself as holding the values for a mA input curve, and it does no conversion with them. Place 1 and place 2 each have four bounds: two input values and two mA signals. Together the four numbers define a straight line, yet nothing evaluates that line. A caller with a reading of 12 mA gets four doubles and has to know how they belong together.

The pairing is the part that is easy to get wrong. The minimum signal belongs to the minimum input value and the maximum signal to the maximum input value, for the same place. With eight similarly named properties, a slip such as reading one bound from place 2 in a place 1 calculation compiles and gives a plausible number. I know that the instrument side already picks between the place 1 and place 2 bounds one by one, so this kind of selection is real in the program. The knowledge of how the bounds combine belongs with the bounds.

I want three questions answered per place: which input value a signal stands for, which signal an input value should produce, and whether a signal lies within the configured range. The second is useful when checking an input against a known source, because the person doing so wants to know what current to expect. The third is needed because conversion alone does not tell the caller whether the result can be trusted.

Take place 1 with signals from 4 to 20 and input values from 0 to 100. Today a signal of 8 leads nowhere: the setting hands back 4, 20, 0 and 100, and the caller does the arithmetic. With the new members, GetInputValuePlace1(8) takes the fraction (8 - 4) / (20 - 4), which is 0.25, and returns 25. In the other direction, GetMaSignalPlace1(25) returns 8. A signal of 12 gives 50.

A falling curve has to work as well. If the minimum input value is 100 and the maximum is 0, the same signal of 8 should give 75. The formula handles this without a special case, since it only weighs the two end values by the fraction. I say so in the documentation of the minimum input value properties, because the word minimum suggests the smaller number, whereas for the conversion it means the value at the minimum signal.

Signals outside the range need a decision. Clamping would turn 3.2 mA into exactly the minimum input value, and a caller could not tell that from a healthy reading at the bottom of the range. Throwing would be too harsh for a live reading that drifts just below 4. I continue the line instead: with the bounds above, 3.2 gives about -5, and IsMaSignalInRangePlace1(3.2) returns false. The caller then decides what an under-range signal means.

The range check includes both bounds, so 4 and 20 themselves are in range for the example. It compares against the configured bounds of the place, not against fixed numbers, so a place set to 6 through 18 rejects a signal of 5. If someone stores the signal bounds the wrong way round, no signal satisfies both comparisons and the answer is always false. The conversion still follows the line through the two points in that situation. Whether validation stops such a setting earlier still has to be checked, but the result is harmless either way.

The case that has no answer is a range whose two source bounds are equal. A fresh instance has this, as all of its double fields start at zero. Plain division would then give NaN or an infinity, and that value would travel on into whatever shows or stores it. I throw an InvalidOperationException that states the bound both ends share. It fits because the state of the object is at fault, not the argument.

Which bounds must differ depends on the direction. Going from signal to value, the two mA bounds must differ; equal input values merely make a flat line, and every signal then maps to that one value. Going from value to signal, it is the input values that must differ, since a flat line has no unique signal for a value. Because the helper always tests the side it converts from, one check covers both directions.

For the arithmetic I weigh both ends, as start times one minus the fraction plus end times the fraction. The shorter form, start plus fraction times the difference, can miss the end value by a rounding error when the difference is not exact. With the weighted form the fraction is exactly 0 at one bound and 1 at the other, so the stored bounds come back as they are. That matters to anyone comparing a full-scale reading with the configured maximum.

I considered a single method taking a place number. It would need a rule for numbers other than 1 and 2, and nothing in the class treats the place as a value; the place is part of every bound's property name. Following that naming gives methods that can be found next to the properties they use and leaves no invalid argument to handle. The shared calculation sits in one private static helper, so the two places cannot drift apart.

I also considered read-only properties for slope and offset. Those would need change notifications from every setter that feeds them, and I know that this type takes part in XML serialisation through the communication entity. The select also fills an instance by some mapping that I assume works on properties, though that has to be checked. Methods stay out of all of that. Loading keeps its query and Save keeps its column values, so the stored record is untouched.

The surrounding text needs to follow. The file comment and the class summary describe a pure holder of values, so both should mention the conversion. The remark that no code relates one place to the other remains true, because each method reads only its own four bounds, and I add how a set forms a line. InvalidOperationException requires the System namespace, so that import joins the existing ones. No caller has to change.

Tests should pin down both ends and a middle point for each place, with different bounds in place 1 and place 2 so that a swapped place shows up. Further cases are the falling curve, the round trip from signal to value and back within a small tolerance, and 3.2 mA giving a value below the minimum while being reported out of range. Both bounds must count as in range. Finally, a fresh instance must throw in both directions, and a flat line must convert from signal to value but throw the other way.

@@ -4,7 +4,10 @@
  * SelectByCommunicationId reads one row into an instance through DataManager. Save inserts the
  * current values through a caller-supplied TransactionalExecuter, taking the communication id from
  * its parameters dictionary rather than from CommunicationId.
+ * For each place an mA signal can be converted to its input value and back, along the straight
+ * line through the bounds of that place, and a signal can be tested against the mA range.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Cynerix.MultilabGlobal.CustomCollections;
@@ -14,7 +17,8 @@
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
 {
     /// <summary>
-    /// This holds the values for a mA input curve
+    /// This holds the values for a mA input curve and converts between mA signals and input
+    /// values along that curve
     /// </summary>
     public class MilliAmpInSetting: DataEntityBase
     {
@@ -22,6 +26,8 @@
 		/// <summary>
 		/// Place 1 and place 2 each keep their own separate set of four bounds. No code here
 		/// relates one place to the other.
+		/// Each set describes one straight line: the minimum signal stands for the minimum input
+		/// value, and the maximum signal stands for the maximum input value.
 		/// </summary>
 		private double _minInputValuePlace1;
 		private double _maxInputValuePlace1;
@@ -45,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The input value at the minimum mA signal of place 1. For the conversion it may be
+		/// larger than MaxInputValuePlace1, the curve then falls while the signal rises.
+		/// </summary>
 		public double MinInputValuePlace1
 		{
 			get { return _minInputValuePlace1; }
@@ -98,6 +108,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an mA signal at place 1 to the input value it stands for. A signal outside the
+		/// mA range is converted along the same line, use IsMaSignalInRangePlace1 to detect it.
+		/// </summary>
+		/// <param name="maSignal">The signal in mA</param>
+		/// <returns>The input value</returns>
+		/// <exception cref="InvalidOperationException">The two mA bounds of place 1 are equal</exception>
+		public double GetInputValuePlace1(double maSignal)
+		{
+			return ConvertAlongLine(maSignal, MinMaInputSignalPlace1, MaxMaInputSignalPlace1,
+				MinInputValuePlace1, MaxInputValuePlace1);
+		}
+
+		/// <summary>
+		/// Converts an input value at place 1 to the mA signal that stands for it
+		/// </summary>
+		/// <param name="inputValue">The input value</param>
+		/// <returns>The signal in mA</returns>
+		/// <exception cref="InvalidOperationException">The two input values of place 1 are equal</exception>
+		public double GetMaSignalPlace1(double inputValue)
+		{
+			return ConvertAlongLine(inputValue, MinInputValuePlace1, MaxInputValuePlace1,
+				MinMaInputSignalPlace1, MaxMaInputSignalPlace1);
+		}
+
+		/// <summary>
+		/// Tells whether an mA signal lies within the mA range of place 1
+		/// </summary>
+		/// <param name="maSignal">The signal in mA</param>
+		/// <returns>True if the signal is within the range, both bounds included</returns>
+		public bool IsMaSignalInRangePlace1(double maSignal)
+		{
+			return maSignal >= MinMaInputSignalPlace1 && maSignal <= MaxMaInputSignalPlace1;
+		}
+
+		/// <summary>
+		/// The input value at the minimum mA signal of place 2. For the conversion it may be
+		/// larger than MaxInputValuePlace2, the curve then falls while the signal rises.
+		/// </summary>
 		public double MinInputValuePlace2
 		{
 			get { return _minInputValuePlace2; }
@@ -143,6 +192,41 @@
 				_maxMaInputSignalPlace2 = value;
 				OnPropertyChanged("MaxMaInputSignalPlace2");
 			}
+		}
+
+		/// <summary>
+		/// Converts an mA signal at place 2 to the input value it stands for. A signal outside the
+		/// mA range is converted along the same line, use IsMaSignalInRangePlace2 to detect it.
+		/// </summary>
+		/// <param name="maSignal">The signal in mA</param>
+		/// <returns>The input value</returns>
+		/// <exception cref="InvalidOperationException">The two mA bounds of place 2 are equal</exception>
+		public double GetInputValuePlace2(double maSignal)
+		{
+			return ConvertAlongLine(maSignal, MinMaInputSignalPlace2, MaxMaInputSignalPlace2,
+				MinInputValuePlace2, MaxInputValuePlace2);
+		}
+
+		/// <summary>
+		/// Converts an input value at place 2 to the mA signal that stands for it
+		/// </summary>
+		/// <param name="inputValue">The input value</param>
+		/// <returns>The signal in mA</returns>
+		/// <exception cref="InvalidOperationException">The two input values of place 2 are equal</exception>
+		public double GetMaSignalPlace2(double inputValue)
+		{
+			return ConvertAlongLine(inputValue, MinInputValuePlace2, MaxInputValuePlace2,
+				MinMaInputSignalPlace2, MaxMaInputSignalPlace2);
+		}
+
+		/// <summary>
+		/// Tells whether an mA signal lies within the mA range of place 2
+		/// </summary>
+		/// <param name="maSignal">The signal in mA</param>
+		/// <returns>True if the signal is within the range, both bounds included</returns>
+		public bool IsMaSignalInRangePlace2(double maSignal)
+		{
+			return maSignal >= MinMaInputSignalPlace2 && maSignal <= MaxMaInputSignalPlace2;
 		}
 
         /// <summary>
@@ -204,5 +288,27 @@
 				{ "@maxma2", MaxMaInputSignalPlace2 }
 			});
 		}
+
+		/// <summary>
+		/// Converts a value from one range to another along a straight line
+		/// </summary>
+		/// <param name="value">The value to convert</param>
+		/// <param name="fromMin">The minimum of the range the value is in</param>
+		/// <param name="fromMax">The maximum of the range the value is in</param>
+		/// <param name="toMin">The result that belongs to fromMin</param>
+		/// <param name="toMax">The result that belongs to fromMax</param>
+		/// <returns>The converted value</returns>
+		private static double ConvertAlongLine(double value, double fromMin, double fromMax, double toMin, double toMax)
+		{
+			if (fromMin == fromMax)
+			{
+				throw new InvalidOperationException("The mA input curve can not be converted, its minimum and maximum are both " + fromMin + ".");
+			}
+
+			double fraction = (value - fromMin) / (fromMax - fromMin);
+
+			// Weighing both ends returns exactly toMin and toMax at the bounds.
+			return toMin * (1 - fraction) + toMax * fraction;
+		}
     }
 }
